Period reports can silently show wrong totals. If building a monthly, quarterly or yearly table stops partway, for example on an amount that cannot be parsed, the error surfaces once. After that, every later request returns the half-filled table as if it were finished, and the progress bar stays on screen. A request made while a build is still running also gets incomplete figures, and loading another range during a build breaks it. Only complete tables should ever be handed out or kept, the bar should always disappear, and figures for successful builds must stay the same.

The three table getters share one pattern: return the field if it holds a table, otherwise build one. The weakness is the moment at which the field gets its value. GetQuarterlyTable assigns quarter_dt = new DataTable() before CreateMonthlyTable has run and before a single amount has been added. GetMonthlyTable and GetYearlyTable do the same with their own fields. From that point a non-null field stops meaning "the report is ready" and only means "somebody started it".

That matters because the loop can fail. Each row goes through rm[k], decimal.Parse on 库存前 and, inside the Set methods, DateTime.Parse on 操作日期. Any of these can throw. When one does, the exception reaches the caller, but the field keeps the table with only the rows handled so far. The next request takes the early return and delivers that table with no sign of trouble. A report that is plainly wrong once and then quietly wrong is worse than one that keeps failing.

Take three codes A, B and C in that order, with amounts 10, an empty text and 30, and a monthly request. Today A's 10 lands in its month cell, the row total and the production quantity row, then B's empty text makes decimal.Parse throw a FormatException. The second request returns month_dt, where A is right, C contributes nothing and the overall total reads 10. With the new code the second request finds no cached table, starts over and throws the same FormatException, so no caller mistakes 10 for the answer.

The same failure leaves the progress bar behind. pg.Visible = false stands after the loop, so an exception skips it and the bar stays on the window at whatever value it had reached. Because the later requests take the early return, which does not touch the bar, nothing in these methods hides it again until some table is built successfully. Hiding it in a finally block covers both outcomes, while the value of 100 is still set only when all rows are done.

The second cause is Application.DoEvents inside the loop. It lets the window repaint, but it also lets other handlers run. If the form leaves its buttons enabled during a build, which is probably so but has to be checked, a second click can ask for the same table while the first loop is halfway. Today that inner request gets the unfinished table. A grid bound to it might catch up later, but code that reads the totals straight away sees partial sums.

A reload during the build is harsher. The field comment says LoadPeriodData resets the cached tables, so after a reload SetMonthlyValue would reach month_dt.Rows on a null field and throw a NullReferenceException. If the new result has no row at the current position, the read of dt.Rows[i] right after DoEvents throws an IndexOutOfRangeException even before that. The loop also reads dt afresh on each pass, so rows from two different queries can meet in one build.

The remedy is to build into a local table and store it in the field only at the very end. For that, the Set methods can no longer find the production quantity row through month_dt, quarter_dt or year_dt, because those are still null during the build. They need the table handed to them. Once that is true, the three methods differ in nothing except how they count periods from the start date, and the three getters differ only in labels, counter and field.

So I fold the shared work into BuildPeriodTable and AddAmount, and keep one small counting method each for months, quarters and years. The alternative is to leave three loops and wrap each one in a catch that resets its field to null. That fixes the failed build but not the request that arrives mid-loop, and it repeats the same delicate ordering three times. With a single loop there is one place where a table becomes visible to others, and one place to get right.

The counting arithmetic carries over unchanged. For a start in November 2023 and a row dated February 2024, the present line gives 1 * 12 + 2 - 11 = 3 and index 6. CountMonths returns 3 and AddAmount turns it into the same index 6. For a start in May 2023 and a row in January 2024, the quarter count is 8096 + 1 - 8092 - 2 = 3, again index 6. The total column is still found from the column count of the table being filled.

BuildPeriodTable takes the query result and the start date into locals before the loop. A reload or a clear during DoEvents then cannot change what the running build reads. The period labels are computed by the getter just before the call, and the code rows are created before the first DoEvents, so labels, rows, amounts and start date all belong to the same load. The build finishes normally and returns a table for the range that was current when it was requested.

That table must not be stored if the data has moved on, since the next request would then get the old range. I compare the local result with dt by reference at the end and fill the cache only when they are the same object. The cache is passed by ref, so the assignment goes straight to the field that the getter checks. A caller that reloads in the middle therefore receives a complete table for the old range, and the following request builds a new one.

Nested requests for the same table now do the work twice: the inner one builds and caches a complete table, then the outer one finishes and replaces it with an equal one. The inner build also hides the bar while the outer loop still has rows to go. I accept both, because every caller gets full figures. Refusing the inner request would mean returning null or throwing, which callers are probably not prepared for.

For ordinary use nothing a caller relies on changes. The getter names and parameters stay, a cached table is still returned without touching the bar, and the bar still goes through 5, 10 and up to 100. Within a row I keep the order of code lookup, amount, then date, so a row with several bad values raises the same exception as before. The visible differences are that a failed build fails again on the next request, that the bar disappears after a failure, and that overlapping calls get complete tables.

Tests should pin the failure first: load rows with one unparsable amount, request each table twice, and expect an exception both times with the bar hidden after each. A successful build should return the same instance on a second request, with cells matching the month, quarter and year examples. For the reentrant case, a handler that fires during the loop can request the same table and check its overall total, and another can reload a different range and check that the next request reflects it. The comments that describe the caching and the place of the last row need to say what is now true.

@@ -2,7 +2,8 @@
  * Builds period reports of item amounts from an SQLite database for a chosen set of item codes.
  * LoadPeriodData queries the rows for a date range once, keeps them in dt and binds them to
  * BindingSource. GetMonthlyTable, GetQuarterlyTable and GetYearlyTable each build a cross-tab from
- * dt on first request and then return the cached table. The cross-tab has one row per code, one
+ * dt on first request and then return the cached table. A table is cached only once every row has
+ * been added and only if dt was not replaced meanwhile. The cross-tab has one row per code, one
  * column per period and a total row and column. Call LoadPeriodData before any Get*Table, because
  * they read dt, StartDate and this.accessories.
  */
@@ -30,8 +31,8 @@
         private int dayCount;
         private SQLiteConnection con;
         /// <summary>
-        /// Cached period tables; null means not built yet. LoadPeriodData and ClearState reset
-        /// them.
+        /// Cached period tables, always complete; null means no build has finished yet.
+        /// LoadPeriodData and ClearState reset them.
         /// </summary>
         private DataTable month_dt;
         private DataTable quarter_dt;
@@ -40,6 +41,12 @@
         /// Raw query result that all three period tables are aggregated from.
         /// </summary>
         private DataTable dt;
+
+        /// <summary>
+        /// Counts how many periods t lies after the period that contains start; 0 is the first
+        /// period column.
+        /// </summary>
+        private delegate int PeriodCounter(DateTime start, DateTime t);
 
         /// <summary>
         /// Three leading columns (category, code, name) and one value column per period.
@@ -126,58 +133,48 @@
                 DataRow dr1 = d.Rows.Add(ss);
                 dr[this.accessories[j]] = dr1;//记录金额，便于统计
             }
-            // The production quantity row must be added last, because the Set*Value methods find
-            // it at Rows[Count - 1].
+            // The production quantity row must be added last, because AddAmount finds it at
+            // Rows[Count - 1].
             ss[0] = "生产数量";
             ss[1] = "数量";
             ss[2] = "数量";
             d.Rows.Add(ss);//每月的生产数量
         }
 
-        private void SetMonthlyValue(DataRow dr, string sql, decimal am)
-        {//统计每月的记数
-            DateTime t = DateTime.Parse(sql);
-            DataRow sum = month_dt.Rows[month_dt.Rows.Count - 1];//生产数量
-            // Counts months since StartDate. Example: StartDate November 2023 and t February 2024
-            // give (1 * 12 + 2 - 11) = 3, so index 3 + 3 = 6, the fourth period column.
-            int index = ((t.Year - StartDate.Year) * 12 + t.Month - StartDate.Month) * dayCount + dayStart;//定位到月
+        private static int CountMonths(DateTime start, DateTime t)
+        {//定位到月
+            // Example: start November 2023 and t February 2024 give (1 * 12 + 2 - 11) = 3, the
+            // fourth period column.
+            return (t.Year - start.Year) * 12 + t.Month - start.Month;
+        }
+
+        private void AddAmount(DataTable table, DataRow dr, int period, decimal am)
+        {//统计每期的记数
+            DataRow sum = table.Rows[table.Rows.Count - 1];//生产数量
+            int index = period * dayCount + dayStart;//定位到期间
             SetValue(dr, index, am);
             SetValue(sum, index, am);
             // The total column is the last one, so every amount is added once to its period cell
             // and once to the row total. The total row's last cell therefore holds the overall
             // total.
-            index = month_dt.Columns.Count - dayCount;//合计
+            index = table.Columns.Count - dayCount;//合计
             SetValue(dr, index, am);
             SetValue(sum, index, am);
         }
 
-        private void SetQuarterlyValue(DataRow dr, string sql, decimal am)
-        {//统计每季度的记数
-            DateTime t = DateTime.Parse(sql);
-            DataRow sum = quarter_dt.Rows[quarter_dt.Rows.Count - 1];//生产数量
+        private static int CountQuarters(DateTime start, DateTime t)
+        {//定位到季度
             int q = (t.Month - 1) / 3 + 1;
-            int sq = (StartDate.Month - 1) / 3 + 1;
-            // Counts quarters since StartDate's quarter. Example: StartDate May 2023 (sq = 2) and
-            // t January 2024 (q = 1) give 8096 + 1 - 8092 - 2 = 3, so index 6.
-            int index = (t.Year * 4 + q - StartDate.Year * 4 - sq) * dayCount + dayStart;//定位到季度
-            SetValue(dr, index, am);
-            SetValue(sum, index, am);
-            index = quarter_dt.Columns.Count - dayCount;//合计
-            SetValue(dr, index, am);
-            SetValue(sum, index, am);
-        }
-
-        private void SetYearlyValue(DataRow dr, string sql, decimal am)
-        {//统计每年的记数
-            DateTime t = DateTime.Parse(sql);
-            DataRow sum = year_dt.Rows[year_dt.Rows.Count - 1];//生产数量
-            // Example: StartDate 2022 and t 2024 give 2 * 1 + 3 = 5, the third year column.
-            int index = (t.Year - StartDate.Year) * dayCount + dayStart;//定位到年
-            SetValue(dr, index, am);
-            SetValue(sum, index, am);
-            index = year_dt.Columns.Count - dayCount;//合计
-            SetValue(dr, index, am);
-            SetValue(sum, index, am);
+            int sq = (start.Month - 1) / 3 + 1;
+            // Example: start May 2023 (sq = 2) and t January 2024 (q = 1) give
+            // 8096 + 1 - 8092 - 2 = 3, the fourth period column.
+            return t.Year * 4 + q - start.Year * 4 - sq;
+        }
+
+        private static int CountYears(DateTime start, DateTime t)
+        {//定位到年
+            // Example: start 2022 and t 2024 give 2, the third year column.
+            return t.Year - start.Year;
         }
 
         private void SetValue(DataRow dr, int idx, decimal am)
@@ -195,30 +192,50 @@
             {
                 return quarter_dt;
             }
+            return BuildPeriodTable(ref quarter_dt, GetQuarterlyPeriods(), CountQuarters, pg);
+        }
+
+        private DataTable BuildPeriodTable(ref DataTable cache, List<string> periods, PeriodCounter count, ProgressBar pg)
+        {//建立并填入统计表
+            // The rows and the start date are fixed here, because Application.DoEvents below can
+            // let LoadPeriodData or ClearState run before the loop ends.
+            DataTable source = dt;
+            DateTime start = StartDate;
+            DataTable table = new DataTable();
+            Dictionary<string, DataRow> rm = new Dictionary<string, DataRow>();
             pg.Value = 5;
             pg.Visible = true;
-            List<string> li = GetQuarterlyPeriods();
-            Dictionary<string, DataRow> rm = new Dictionary<string, DataRow>();
-            quarter_dt = new DataTable();
-            CreateMonthlyTable(quarter_dt, rm, li);//建立显示记录表
-            pg.Value = 10;
-
-            // rm[k] finds every code because the query only returns codes from this.accessories.
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {//填入季度统计数据
-                // The bar moves from 10 to 100 as rows are processed. Application.DoEvents lets
-                // the window repaint during the loop.
-                pg.Value = 10 + (int)(90.0 * i / dt.Rows.Count);
-                Application.DoEvents();
-                string k = dt.Rows[i]["料号"].ToString();//记数料号
-                DataRow row = rm[k];
-                string date = dt.Rows[i]["操作日期"].ToString();
-                decimal amount = decimal.Parse(dt.Rows[i]["库存前"].ToString());//记数每次数量
-                SetQuarterlyValue(row, date, amount);
-            }
-            pg.Value = 100;
-            pg.Visible = false;
-            return quarter_dt;
+            try
+            {
+                CreateMonthlyTable(table, rm, periods);//建立显示记录表
+                pg.Value = 10;
+
+                // rm finds every code because the query only returns codes from this.accessories.
+                for (int i = 0; i < source.Rows.Count; ++i)
+                {//填入统计数据
+                    // The bar moves from 10 to 100 as rows are processed. Application.DoEvents
+                    // lets the window repaint during the loop.
+                    pg.Value = 10 + (int)(90.0 * i / source.Rows.Count);
+                    Application.DoEvents();
+                    DataRow row = source.Rows[i];
+                    DataRow dr = rm[row["料号"].ToString()];//记数料号
+                    decimal amount = decimal.Parse(row["库存前"].ToString());//记数每次数量
+                    DateTime t = DateTime.Parse(row["操作日期"].ToString());
+                    AddAmount(table, dr, count(start, t), amount);
+                }
+                pg.Value = 100;
+                // If dt was replaced during the loop, the table belongs to the old rows and must
+                // not answer later requests.
+                if (source == dt)
+                {
+                    cache = table;
+                }
+            }
+            finally
+            {
+                pg.Visible = false;
+            }
+            return table;
         }
 
         public DataTable GetMonthlyTable(ProgressBar pg)
@@ -228,29 +245,7 @@
             {
                 return month_dt;
             }
-            pg.Value = 5;
-            pg.Visible = true;
-            List<string> li = GetMonthlyPeriods();
-            Dictionary<string, DataRow> rm = new Dictionary<string, DataRow>();
-            month_dt = new DataTable();
-            CreateMonthlyTable(month_dt, rm, li);//建立显示记录表
-            pg.Value = 10;
-
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {//填入月统计数据
-                pg.Value = 10 + (int)(90.0 * i / dt.Rows.Count);
-                Application.DoEvents();
-                string key = dt.Rows[i]["料号"].ToString();//记数料号
-                DataRow row = rm[key];
-                string date = dt.Rows[i]["操作日期"].ToString();
-                decimal amount = decimal.Parse(dt.Rows[i]["库存前"].ToString());//记数每次数量
-                SetMonthlyValue(row, date, amount);
-            }
-
-            pg.Value = 100;
-            pg.Visible = false;
-
-            return month_dt;
+            return BuildPeriodTable(ref month_dt, GetMonthlyPeriods(), CountMonths, pg);
         }
 
         public DataTable GetYearlyTable(ProgressBar pg)
@@ -260,29 +255,7 @@
             {
                 return year_dt;
             }
-            pg.Value = 5;
-            pg.Visible = true;
-            List<string> li = GetYearlyPeriods();
-            Dictionary<string, DataRow> rm = new Dictionary<string, DataRow>();
-            year_dt = new DataTable();
-            CreateMonthlyTable(year_dt, rm, li);//建立显示记录表
-            pg.Value = 10;
-
-            for (int i = 0; i < dt.Rows.Count; ++i)
-            {//填入年统计数据
-                pg.Value = 10 + (int)(90.0 * i / dt.Rows.Count);
-                Application.DoEvents();
-                string key = dt.Rows[i]["料号"].ToString();//记数料号
-                DataRow row = rm[key];
-                string date = dt.Rows[i]["操作日期"].ToString();
-                decimal amount = decimal.Parse(dt.Rows[i]["库存前"].ToString());//记数每次数量
-                SetYearlyValue(row, date, amount);
-            }
-
-            pg.Value = 100;
-            pg.Visible = false;
-
-            return year_dt;
+            return BuildPeriodTable(ref year_dt, GetYearlyPeriods(), CountYears, pg);
         }
 
         public void ClearState()
